The two control property lookups each spell out the whole t_wo_bm query on their own: the same twelve columns, the same table, and the same entity, state and company conditions. They differ only in the control ID condition. A column or condition changed in one and forgotten in the other would make the list and the single-control lookup disagree about the same control. Each also creates an empty table that is thrown away at once. The common part of the query should exist once, with both public methods keeping their signatures, conditions and results.

Both public methods answer nearly the same question. One returns every control property row for an entity, a state and a company; the other returns one row for a control ID under the same three values. The comment at the top says that both select the same columns, and the query in the single-control method bears that out: it builds a full select of twelve columns from t_wo_bm and then applies the entity, state and company conditions, before adding the one condition that makes it different.

The trouble is that this agreement is kept by hand. Nothing ties the two column lists together, so a new column has to be typed twice, and a slip in one place still compiles. The rows are read by column name, as in dtInfo.Rows[0]["wo_ma_cn"], so a name missing from one select only fails when that particular method runs and finds a row. A condition changed on one side would be worse, because nothing fails at all and the two lookups quietly describe different sets of rows.

I want one private method, BuildControlPropertySql, that takes the entity, state and company and returns the select with its three conditions. The list method uses that text as it is. The control method appends its wo_ma_cn condition, exactly as it does today. The existing comment there already describes the control ID as narrowing the list query's filter, and with a shared text that becomes literally true instead of being a description of two copies that happen to match.

The obvious alternative is to give the shared method a control ID argument and let null mean that no control condition is wanted. I reject that because of what it does to callers. Today the control method always appends the wo_ma_cn condition, whatever strControlID holds. If null switched the condition off, a caller passing null would suddenly get the first of all the controls in that state. Keeping the condition in the one method that needs it leaves no such special value to trip over.

I also considered having the control method call the list method and pick the matching control out of the result. That would remove the duplication too, but it would fetch and convert every row in order to use one, and a bad value in an unrelated control's row could then break a lookup that never touches it today. It would also move the comparison of wo_ma_cn from MySQL into C#, where case and trailing blanks may be treated differently. Sharing only the query text avoids all of this.

Take entity "E1", state "10", company "C1" and control "txtName". Under the present lines the control method ends its query with wo_ma_en='E1' and wo_ma_st_p='10' and wo_ma_company='C1' and wo_ma_cn='txtName'. Under the new ones the first three conditions come from BuildControlPropertySql and the fourth is appended by the method, so the finished where clause has the same conditions in the same order. The list method with the same first three values stops after wo_ma_company='C1', as it does now.

A state that is not a number, such as "abc", is worth following too. It goes into the query as quoted text, so both methods ask for wo_ma_st_p='abc' before and after, and no parse happens while the query is being built. The comment beside that condition speaks of a later decimal.Parse, which reads wrongly once the line sits in a method that parses nothing, so it has to say that the parse belongs to the callers. The header comment likewise needs to describe one shared query text.

The new method can be static, since it uses only its arguments and SqlEscape. Every value still passes through SqlEscape and still sits between single quotes. The returned text ends inside the where clause, and its summary should say so, because the control method depends on being able to append a condition that starts with " and". Someone who later adds an ordering clause to the shared text would break that append, and the summary is the natural warning.

While the query step is being reduced, the table handling next to it can shrink as well. Each method assigns a new DataTable to dtInfo and overwrites it with the query result before reading anything from it. Declaring dtInfo where the result arrives says the same with one statement less. I leave the copying of row values into T_WO_BM alone: it is a separate concern with its own parsing behaviour, and mixing it in would make this harder to check.

A test should pin down the meaning of the query, not its exact characters. The two hand-written column lists are probably not blank for blank identical, so the control method's text may gain or lose a space beside a comma, which MySQL ignores. With two controls stored under one entity, state and company, the list should return both, the control lookup should return the one asked for with the same property values as its list entry, and an unknown control ID should still give an empty object.

@@ -1,7 +1,8 @@
 /*
  * Reads control property rows from the MySQL table t_wo_bm for one entity, state and company,
- * either as a list or as the single row for one control ID. Both methods select the same columns
- * through string concatenation, escaping and quoting each argument with SqlEscape. Each runs its
+ * either as a list or as the single row for one control ID. Both methods start from one shared
+ * query text, built through string concatenation with each argument escaped by SqlEscape and
+ * quoted; the single-row method appends its control ID condition the same way. Each runs its
  * query through the instance's MySqlHelper and copies the first result table into T_WO_BM objects.
  * The entity and company in each result come from the arguments, not from the row, and the state
  * is parsed from strStateID.
@@ -34,12 +35,12 @@
             }
             return global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(strValue);
         }
-        #region 根据状态获取控制属性列表(IList<T_WO_BM> GetControlPropertyListByEntityAndState(string strEntity, string strStateID, string strCompany))
         /// <summary>
-        /// Returns one T_WO_BM per distinct row for the entity, state and company, or an empty
-        /// list. There is no ORDER BY, so the order is whatever MySQL returns.
+        /// Query text shared by both lookups: the distinct control property columns, filtered by
+        /// entity, state and company. It ends inside the where clause, so a caller can append
+        /// further conditions that start with " and".
         /// </summary>
-        public IList<T_WO_BM> GetControlPropertyListByEntityAndState(string strEntity, string strStateID, string strCompany)
+        private static string BuildControlPropertySql(string strEntity, string strStateID, string strCompany)
         {
             string strSql = "select distinct ";
             strSql += " bm.wo_ma_cn ";
@@ -58,13 +59,22 @@
             strSql += " t_wo_bm bm";
             strSql += " where";
             strSql += " wo_ma_en='" + SqlEscape(strEntity) + "'";
-            // strStateID goes into the query as quoted text; only the later decimal.Parse needs it
+            // strStateID goes into the query as quoted text; only the callers' decimal.Parse needs it
             // to be numeric.
             strSql += " and wo_ma_st_p='" + SqlEscape(strStateID) + "'";
             strSql += " and wo_ma_company='" + SqlEscape(strCompany) + "'";
-            DataTable dtInfo = new DataTable();
+            return strSql;
+        }
+        #region 根据状态获取控制属性列表(IList<T_WO_BM> GetControlPropertyListByEntityAndState(string strEntity, string strStateID, string strCompany))
+        /// <summary>
+        /// Returns one T_WO_BM per distinct row for the entity, state and company, or an empty
+        /// list. There is no ORDER BY, so the order is whatever MySQL returns.
+        /// </summary>
+        public IList<T_WO_BM> GetControlPropertyListByEntityAndState(string strEntity, string strStateID, string strCompany)
+        {
+            string strSql = BuildControlPropertySql(strEntity, strStateID, strCompany);
             IList<T_WO_BM> woBmList = new List<T_WO_BM>();
-            dtInfo = DbHelperSQL.Query(strSql).Tables[0];
+            DataTable dtInfo = DbHelperSQL.Query(strSql).Tables[0];
             for (int i = 0; i < dtInfo.Rows.Count; i++)
             {
                 T_WO_BM woBm = new T_WO_BM();
@@ -109,32 +119,13 @@
         /// </summary>
         public T_WO_BM GetControlPropertyByEntityAndStateAndControlID(string strEntity, string strStateID, string strControlID,string strCompany)
         {
-            string strSql = "select distinct ";
-            strSql += " bm.wo_ma_cn ";
-            strSql += ",bm.wo_ma_mo ";
-            strSql += ",bm.wo_ma_lb ";
-            strSql += ",bm.wo_ma_mn ";
-            strSql += ",bm.wo_ma_ta ";
-            strSql += ",bm.wo_ma_se ";
-            strSql += ",bm.Wo_Ma_Cn_Ch";
-            strSql += ",bm.WO_MA_LE";
-            strSql += ",bm.WO_MA_CN_LB";
-            strSql += ",bm.wo_ma_wf";
-            strSql += ",bm.wo_ma_fd";
-            strSql += ",bm.wo_ma_de";
-            strSql += " from  ";
-            strSql += " t_wo_bm bm";
-            strSql += " where";
-            strSql += " wo_ma_en='" + SqlEscape(strEntity) + "'";
-            strSql += " and wo_ma_st_p='" + SqlEscape(strStateID) + "'";
-            strSql += " and wo_ma_company='" + SqlEscape(strCompany) + "'";
+            string strSql = BuildControlPropertySql(strEntity, strStateID, strCompany);
             // Adding the control ID to the list query's filter narrows the result to that control.
             // If several distinct rows still match, only the first one returned is used, and no
             // ORDER BY fixes which one that is.
             strSql += " and wo_ma_cn='" + SqlEscape(strControlID) + "'";
-            DataTable dtInfo = new DataTable();
             T_WO_BM woBm = new T_WO_BM();
-            dtInfo = DbHelperSQL.Query(strSql).Tables[0];
+            DataTable dtInfo = DbHelperSQL.Query(strSql).Tables[0];
             if (dtInfo.Rows.Count > 0)
             {
                 woBm.WO_MA_CN = dtInfo.Rows[0]["wo_ma_cn"].ToString();
